A cleaning section whose DetectFile entry names a folder, or a path with a `*` in it, is always treated as belonging to a missing application. Such entries should be found when a matching file or folder exists, so rules can detect applications with versioned or folder-only locations.

The DetectFile check hands the middle part of the property straight to `System.IO.File.Exists`. That call answers true only for a literal path to an existing file. A folder gives false, and so does any path holding a `*`, because the star is never expanded. Since `bForceResult` is already true by then, the section counts as absent unless another entry matches, as the summary says.

I want one private check that accepts either a file or a folder and expands stars segment by segment. Adding only `Directory.Exists` to the condition would cover folders but not versioned names. Listing the whole tree and filtering it would cost far more than following the segments the rule spells out. When the star sits in the last segment, any matching file or folder is enough; when more path follows, each matching directory is joined to the remainder and checked again, which also covers several stars in one path.

Take `C:\Tools\App` as an existing folder: today the result is false, and with the new check it is true. For `C:\Tools\App*\app.exe`, the literal lookup fails now. With the new check the mask is `App*`, the root is `C:\Tools\`, and a folder `C:\Tools\App2` leads to a lookup of `C:\Tools\App2\app.exe`, which decides the answer. A plain path to an existing file still gives true.

Listing can throw where `File.Exists` merely says false: the root may be missing or access denied. I catch that inside the check, so one unreadable folder counts as no match while its siblings are still tried, and detection never fails as a whole. The visible effect for callers is that more sections probably turn up in `GetModuleOptions`, which is the point. Tests should pin down an existing folder, a star in a middle segment, a star in the last one, a star with no match, and a missing root giving false without an exception. The summary also has to mention folders.

@@ -224,8 +224,35 @@
         static extern UInt32 SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, UInt32 dwFlags, System.Text.StringBuilder pszPath);
 
         /// <summary>
+        /// Looks for a file or folder at the path, where '*' in any segment matches names on disk.
+        /// A folder that is missing or cannot be listed counts as having no match.
+        /// </summary>
+        private static bool DetectPathExists(string path)
+        {
+            try
+            {
+                int pos = path.IndexOf('*');
+                if (pos < 0)
+                    return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+
+                int startMask = path.LastIndexOf('\\', pos) + 1;
+                int endMask = path.IndexOf('\\', pos);
+                string root = path.Substring(0, startMask);
+                if (endMask == -1)
+                    return System.IO.Directory.GetFileSystemEntries(root, path.Substring(startMask)).Length > 0;
+
+                string[] dirs = System.IO.Directory.GetDirectories(root, path.Substring(startMask, endMask - startMask));
+                return dirs.Any(dir => DetectPathExists(dir + path.Substring(endMask)));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Tries Detect, Detect1, Detect2, and so on as registry keys, then DetectFile,
-        /// DetectFile1, and so on as files, returning true at the first one found. A missing
+        /// DetectFile1, and so on as files or folders, returning true at the first one found. A missing
         /// unnumbered name does not stop its loop, but the first missing numbered name does. A
         /// section with none of these properties counts as present; one that has some, none found,
         /// counts as absent.
@@ -288,7 +315,7 @@
                 if (prop != null)
                 {
                     bForceResult = true;
-                    if (System.IO.File.Exists(prop.GetMiddlePart()))
+                    if (DetectPathExists(prop.GetMiddlePart()))
                     {
                         return true;
                     }
